A pressed button grows smoothly to its touch-down size, but on release it jumps back to normal size in a single frame, which looks abrupt. Let designers choose, per button in the inspector, to have the button ease back on release at a speed they can set. Pressing again halfway through should continue from the size on screen. The return must still finish while the game is paused, and with the option on, a button disabled while enlarged must not stay enlarged. Buttons that do not opt in must behave exactly as now.

The press and the release are treated unevenly. On pointer down the Scaler coroutine grows x and y by Time.deltaTime times 3 each frame until the next step would reach m_touchDownStateSize, then sets that size exactly. On pointer up the handler stops Scaler and writes Vector3.one straight into localScale. There is no path by which the way back can take more than one frame, and no setting that asks for one.

The need is therefore a second coroutine for the way back, plus a switch that leaves existing buttons alone. I add m_useReleaseAnimation, false unless somebody ticks it, and m_releaseSpeed, in scale units per second with a default of 3 to match the growth. The speed carries a Range starting at 0.1, because a zero speed entered in the inspector would give a release that never ends.

I considered driving both directions from one coroutine with a target parameter. The growth has its own exact stepping rule, though, and it snaps immediately when the target is below 1, since 1 plus a step is never less than 0.9. Folding the two together would risk altering that for buttons that do not opt in. A separate ReleaseScaler, started and stopped by name as Scaler already is, keeps the old path recognisable.

Take a target of 1.1 at 50 frames per second, where a step is 0.06. A press today shows 1.06 on the press frame and 1.1 on the next. A release from 1.1 shows 1 at once. With the option on, the press from rest is the same, while the release shows 1.04 on the release frame and exactly 1 on the next. With the option off, the release still gives 1 at once.

A press in the middle of a release is the case that would look worst if ignored. Scaler currently begins from Vector3.one whatever is on screen, which is harmless only because a release has always put the scale back to one. Suppose a slower release speed has brought the button from 1.1 to 1.08 when it is pressed again. Starting from one, the button would drop to 1.06 at 50 frames per second before growing. Starting from 1.08, the next step would be 1.14, which is not below 1.1, so it goes straight to 1.1.

To resume like that I need to know the current size. Reading localScale back is tempting, but a rect authored with a mirrored x of -1 would then grow from -1 through zero on its first press. So I keep the size this component last applied in m_currentSize, initially 1, and write it together with the scale in one small helper, SetSize. Both coroutines and the immediate reset go through it, so the number and the rect agree whenever this component has set the scale.

With the option off, Scaler must still start from 1 even if a second pointer down arrives while the button is held, because that is what it does now. The starting size therefore depends on the option. With it on, a second pointer down at full size leaves the button at 1.1 instead of restarting the growth. That follows from continuing at the current size and is what I would want on screen.

Time is the next trap. The growth uses Time.deltaTime, which is zero while the time scale is zero. If the release did the same, a button that pauses the game would probably be the first to suffer: it is released at 1.1, its click stops time, and it stays enlarged for the whole pause. ReleaseScaler uses Time.unscaledDeltaTime so that the return always completes. I leave the growth on scaled time, since changing it would alter buttons that never opted in.

The release moves with Mathf.MoveTowards towards 1. It never overshoots, it lands on exactly 1, which makes the loop condition safe as a float comparison, and it works from either side. A button that shrinks to 0.9 when pressed eases back up to 1 with the same code, with no branch for the direction.

Disabling needs care as well. OnDisable only unhooks the touch events today. Deactivating the object kills its coroutines, so a release cut off that way would leave the rect at, say, 1.04 with nothing left to finish it, whereas disabling only the component leaves them running. When the option is on, OnDisable now stops both coroutines and puts the size back to 1 if it is anything else. The check on the size matters: a button that was never pressed keeps its authored scale. For the same reason pointer up only starts the coroutine when the component is active and enabled, and falls back to the immediate reset otherwise.

Each handler also has to stop the coroutine that works against it. Pointer down stops ReleaseScaler before starting Scaler, and pointer up stops both before choosing how to reset. Without that, the two would write the scale in turn every frame and the button would tremble. The comments about resetting on release and about growing from 1 need rewording too, because they would no longer hold for a button with the option on.

A play-mode test should pin down a few things: with the option off, scale is one immediately after pointer up, and a repeated press starts from 1; with it on, scale lies between 1 and the target after the first release frame when the speed is low, and reaches exactly one later, including with a time scale of zero. It should also cover a target of 0.9, a press during the release that never shows a size below the one it interrupted when the target is above 1, and deactivation mid-release followed by reactivation at normal size.

@@ -1,7 +1,8 @@
 /*
  * Gives button press feedback through a UITouchEvent relay. Touch events hooked while enabled are
  * forwarded to the Button's own pointer, move and select handlers. The rect is then scaled up
- * while pressed and reset on release, and the button image can swap between down and up sprites.
+ * while pressed and reset on release, either at once or by easing back when the release animation
+ * is on, and the button image can swap between down and up sprites.
  * The Button found in Awake replaces any serialized reference, so a Button must sit on the same
  * object.
  */
@@ -17,6 +18,8 @@
 public class UIButtonScaler : MonoBehaviour {
     private UITouchEvent m_touchEvent;
     private RectTransform m_rectTransform;
+    // Size last applied by this component; 1 while the button is at rest.
+    private float m_currentSize = 1f;
 
     [SerializeField]
     private Button m_button;
@@ -25,6 +28,11 @@
     private bool m_isScaleChange = true;
     [SerializeField]
     private float m_touchDownStateSize = 1.1f;
+    [SerializeField]
+    private bool m_useReleaseAnimation;
+    // Scale units per second while easing back to normal size.
+    [SerializeField, Range(0.1f, 20f)]
+    private float m_releaseSpeed = 3f;
 
     [SerializeField]
     private bool m_isSpriteSwap;
@@ -57,6 +65,16 @@
 
         m_touchEvent.onMove -= OnMove;
         m_touchEvent.onSelect -= OnSelect;
+
+        if (m_useReleaseAnimation) {
+            // Nothing would finish an interrupted release, so complete it here. A button that is
+            // at rest keeps the scale it was authored with.
+            StopCoroutine("Scaler");
+            StopCoroutine("ReleaseScaler");
+            if (m_currentSize != 1f) {
+                SetSize(1f);
+            }
+        }
     }
 
     void OnSelect(BaseEventData data) {
@@ -70,10 +88,15 @@
     void OnPointerUp(PointerEventData data) {
         m_button.OnPointerUp(data);
         if (m_isScaleChange) {
-            // Stopping the growth coroutine before snapping the scale to one keeps it from
-            // overwriting that reset on a later frame.
+            // Stopping the growth coroutine before resetting the scale keeps it from overwriting
+            // that reset, immediate or animated, on a later frame.
             StopCoroutine("Scaler");
-            m_rectTransform.localScale = Vector3.one;
+            StopCoroutine("ReleaseScaler");
+            if (m_useReleaseAnimation && isActiveAndEnabled) {
+                StartCoroutine("ReleaseScaler");
+            } else {
+                SetSize(1f);
+            }
         }
 
         if (m_isSpriteSwap) {
@@ -90,6 +113,7 @@
         m_button.OnPointerDown(data);
         if (m_isScaleChange) {
             StopCoroutine("Scaler");
+            StopCoroutine("ReleaseScaler");
             StartCoroutine("Scaler");
         }
 
@@ -100,24 +124,41 @@
     }
 
     /// <summary>
-    /// Grows x and y from 1 at 3 units per second, whatever the current scale. At 60 fps with a
+    /// Grows x and y at 3 units per second. It starts from 1 whatever the current scale, or from
+    /// the current size when the release animation is on. Starting from 1 at 60 fps with a
     /// target of 1.1, the first frame reaches 1.05 and the next one snaps to exactly 1.1; z stays
     /// 1.
     /// </summary>
     IEnumerator Scaler() {
-        Vector3 vec3 = Vector3.one;
+        float size = m_useReleaseAnimation ? m_currentSize : 1f;
         float speed = 3f;
 
-        while (vec3.x + Time.deltaTime * speed < m_touchDownStateSize) {
-            vec3.x += Time.deltaTime * speed;
-            vec3.y += Time.deltaTime * speed;
+        while (size + Time.deltaTime * speed < m_touchDownStateSize) {
+            size += Time.deltaTime * speed;
 
-            m_rectTransform.localScale = vec3;
+            SetSize(size);
 
             yield return null;
         }
 
-        m_rectTransform.localScale = new Vector3(m_touchDownStateSize, m_touchDownStateSize, 1f);
+        SetSize(m_touchDownStateSize);
+    }
+
+    /// <summary>
+    /// Eases the size back to exactly 1, from above or below, at m_releaseSpeed units per second.
+    /// Unscaled time lets it finish while the game is paused.
+    /// </summary>
+    IEnumerator ReleaseScaler() {
+        while (m_currentSize != 1f) {
+            SetSize(Mathf.MoveTowards(m_currentSize, 1f, Time.unscaledDeltaTime * m_releaseSpeed));
+
+            yield return null;
+        }
+    }
+
+    void SetSize(float size) {
+        m_currentSize = size;
+        m_rectTransform.localScale = new Vector3(size, size, 1f);
     }
 
     /// <summary>
